A permission default entity that comes back from the service loses its `ExtendedFilter` and `ExtendedColumn` objects whenever the message leaves them out. Deserialization never runs the constructor, so these members stay null. Reading `FunctionalityGroup` for any group ID other than 1 to 5 then throws a null reference exception instead of returning a label.

A deserialized instance should behave like a freshly built one. The extended objects should always exist, and the ones the message did carry should be kept. The label property should then work for custom groups no matter how the entity was obtained.

The `FunctionalityGroup` getter has fixed labels for group IDs 1 through 5. Every other ID falls to the default branch, which returns `ExtendedColumn.FunctionalityGroupOriginal` with no null check. The comment on that switch already admits the weakness: `ExtendedColumn` is non-null after construction but may be null after deserialization if it was omitted. The constructor comment says the same thing from the other side: building `ExtendedColumn` there is the only thing that keeps the default branch from throwing.

The cause is how the class is serialized. It carries both `[Serializable]` and `[DataContract]`. Neither `DataContractSerializer` nor the binary formatter calls the parameterless constructor; both create an uninitialized object and then set the members found in the stream. The extended members are marked `EmitDefaultValue = false`, so a null `ExtendedColumn` is not written at all. A peer that builds the message itself may also leave the element out. On the receiving side nothing then assigns the property and it stays null. The entity travels through service calls, since a caller wraps it in a `ReturnObject<FunctionalityPermissionDefaultEntity>` and groups keep lists of them. So deserialized instances are the normal case, not a corner.

Here is a concrete case. Take an instance with `FunctionalityGroupID = 9` whose `ExtendedColumn` was set to null before it was sent. Today the serialized form has no `ExtendedColumn` element. The received object has `ExtendedColumn == null`, and `FunctionalityGroup` throws a `NullReferenceException`. With the fix the received object gets a fresh `Columns`, and `FunctionalityGroup` returns that object's `FunctionalityGroupOriginal`, which is null. A second case has ID 9 and `FunctionalityGroupOriginal = "Auditor"`. It round-trips to "Auditor" both today and after the fix, because the member is in the stream. That second case must not regress.

I see two ways to fix this. One is to make the getter tolerate a null `ExtendedColumn`. That would only cover the label: `ExtendedColumn.FunctionalityDescription` and `ExtendedFilter` would still be null for anyone who touches them, and the class would keep two different shapes depending on where an instance came from. The other is to give deserialized instances the same invariant the constructor gives new ones. The existing comments describe the class as relying on that invariant, so restoring it is the fix that matches the design. It also means the getter needs no change in behaviour.

The serialization attributes offer a place to restore it. I choose `[OnDeserialized]` over `[OnDeserializing]`. An `OnDeserializing` callback runs before members are read. It would cover an omitted element, but if a peer sends an explicit nil for `ExtendedColumn`, the serializer would overwrite the fresh object with null afterwards. `OnDeserialized` runs after all members are set, so it sees the final state. It can fill in only what is still null and keep whatever the stream supplied. Both `DataContractSerializer` and the binary formatter honour this attribute on a `[Serializable]` class. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

To keep the constructor and the callback from drifting apart, I put the work into one private helper. It creates `ExtendedFilter` if it is null and `ExtendedColumn` if it is null. The constructor calls it. On a new instance both properties are null, so the result is exactly what the two unconditional assignments produce today. The callback calls the same helper. If someone later adds a third extended class, one method has to change and both paths pick it up.

I name the callback `AfterDeserialization` rather than `OnDeserialized`. A method name that matches the attribute compiles, but it reads confusingly next to `[OnDeserialized]`. The method is private and takes the `StreamingContext` parameter that the serialization infrastructure requires. Nothing outside the class can call it, and no other file will depend on it. The helper is private as well and goes into its own region, next to the public methods, following the file's `#region` layout and Portuguese XML doc comments.

Edge cases. If the stream carries `ExtendedColumn` with only one of its strings, the received `Columns` instance is kept as is, and the callback does not replace it. `ExtendedFilter` has no members, so an empty element and an omitted element now end the same way, with a non-null empty `Filters`. The callback does not touch the wire format at all. Writing still omits null members exactly as before, so other services that read these messages see no difference. The `DataMember` attributes and every property name stay as they are.

What stays possible: a caller may still assign `ExtendedColumn = null` by hand on a live object, and the default branch of the getter would still throw then. That is a deliberate act, not something the framework does behind the caller's back, and guarding against it is a separate decision. The comment on the switch is currently written around the deserialization gap. I reword it so it says the object is present after construction and after deserialization, and that only an explicit null assignment breaks the default branch. The constructor comment gets a sentence explaining why the callback repeats its work.

`Copy` is unaffected. `MemberwiseClone` also skips the constructor, but it copies the references. A copy of a deserialized instance therefore shares the now non-null extended objects, as the existing comment on `Copy` describes. `GetPermission` and the enum do not touch the extended members and stay as they are.

The current tests build instances with object initializers. There, `other.ExtendedColumn.FunctionalityGroupOriginal = "Auditor"` works because the constructor ran. Those tests keep passing, since the constructor's observable effect is unchanged.

A new test should round-trip through `DataContractSerializer`. The first instance should have `FunctionalityGroupID = 9` and `ExtendedColumn` set to null. The test should assert that `FunctionalityGroup` returns null without throwing and that both extended members are non-null afterwards. A second instance with "Auditor" should confirm the supplied label survives the trip. A third case could feed hand-written XML with an explicit nil `ExtendedColumn`, to show why the after-deserialization hook was chosen over the before-deserialization one.

@@ -106,8 +106,9 @@
             {
                 // This mirrors FunctionalityGroupEntity for IDs 1 to 5. For any other ID the label
                 // comes from ExtendedColumn.FunctionalityGroupOriginal, so ExtendedColumn must be
-                // non-null there. It is non-null after construction, but may be null after
-                // deserialization if it was omitted.
+                // non-null there. It is non-null after construction and after deserialization,
+                // even when the message omitted it or sent it as nil; it is null only if a caller
+                // assigns null to it explicitly.
                 switch (FunctionalityGroupID)
                 {
                     case 1://ObdeTroAdmin.
@@ -135,9 +136,25 @@
         public FunctionalityPermissionDefaultEntity()
         {
             // Creating ExtendedColumn here is what lets the default branch of FunctionalityGroup
-            // read FunctionalityGroupOriginal on a new instance without throwing.
-            ExtendedFilter = new Filters();
-            ExtendedColumn = new Columns();
+            // read FunctionalityGroupOriginal on a new instance without throwing. Deserialization
+            // does not run this constructor, so AfterDeserialization repeats the same work.
+            EnsureExtendedClasses();
+        }
+        #endregion
+
+        #region Serialização
+        /// <summary>
+        /// Recria as classes extendidas que não vieram na mensagem serializada.
+        /// </summary>
+        /// <param name="context">Contexto da serialização.</param>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            // DataContractSerializer and BinaryFormatter build the instance without calling the
+            // constructor, and EmitDefaultValue = false means a null ExtendedFilter or ExtendedColumn
+            // is not written at all. This runs after every member has been read, so members that
+            // came in the stream are kept and only the missing or nil ones are created.
+            EnsureExtendedClasses();
         }
         #endregion
         #region Métodos Públicos
@@ -173,6 +190,20 @@
         }
         #endregion
 
+        #region Métodos Privados
+        /// <summary>
+        /// Garante que as classes extendidas estejam instanciadas, preservando as já existentes.
+        /// </summary>
+        private void EnsureExtendedClasses()
+        {
+            if (ExtendedFilter == null)
+                ExtendedFilter = new Filters();
+
+            if (ExtendedColumn == null)
+                ExtendedColumn = new Columns();
+        }
+        #endregion
+
         #region Enum
         /// <summary>
         /// Enumerador com funcionalidades do sistema.
